When the connection drops and reconnect budget is still left, the client does not really reconnect. It waits a fixed five seconds, checks maintenance, and on a false result clears the user info and reloads the whole scene. The player loses their session and screen state over what may be a brief network blip. The wait is also the same for every attempt.

Automatic retries should reconnect in place and rejoin the shared room without clearing the user or reloading the scene. The wait between attempts should grow. An attempt that stalls should count against the budget instead of hanging on the loading screen.

The disconnect handling runs in the onDisconect coroutine, which OnDisconnectedFromPhoton starts through NetworkManager.Instance. It reads the budget from PlayerPrefs under RETRY_RECONNECT_KEY, stores it minus one, and then picks a branch. The "auto 2" branch is taken when the user was not signed in elsewhere, has not logged out, and retry is above zero. That branch shows loading, waits a hard-coded five seconds and calls CheckMaintain. On a false result it sets isLoggedByAnother to false, calls Mine.clearUserInfor, calls onLoadComplete and reloads the active scene. So an "automatic retry" is really a full restart that throws away the signed-in user. The give-up branch already shows a popup and reloads, so the retry path and the give-up path end in much the same place. The only difference is whether a popup comes first.

The class already has everything a real reconnect needs. Connect either calls ConnectToMaster or, if still connected, goes straight to JoinLobby. OnConnectedToMaster moves on to the lobby while isConnecting is set. OnJoinedLobby calls JoinOrCreateRoom for the single room named "lobby". OnJoinedRoom restores the full budget. So the smallest faithful fix is this: on the false CheckMaintain result in the retry branch, call Connect again instead of clearing and reloading. I leave the other branches alone. The logged-by-another branch and the logout branch mean the session is gone anyway. The give-up branch is the deliberate end of the budget and keeps its popup and reload.

I considered rejoining by room name only, or using a rejoin call from the networking library. I prefer to reuse Connect, for two reasons. First, it already sets AuthValues and the protocol the same way the first connection does. Second, the whole master, lobby and room chain then runs through code that is already exercised on every start.

A reconnect that works must also clean up after itself. The loading overlay that "auto 2" turned on has to be cleared. NetworkController sets onJoinedRoom to its own callback, so a rejoin will fire that callback again, just as any join does. Probably that is what should re-establish whatever the game layer needs after a join, so I keep OnJoinedRoom's existing order untouched. Separately, I add an isReconnecting flag. When it is set, OnJoinedRoom clears the flag, stops the timeout guard, calls GameController.onLoadComplete and then fires a new public onReconnected action after onJoinedRoom. Callers that want to tell a rejoin from a first join can listen to it. Callers that ignore it see nothing new apart from the rejoin itself.

The second part is the delay. A fixed five seconds is fine for the first attempt but wastes the budget if the network is still down. I add RECONNECT_BASE_DELAY of 5 and RECONNECT_MAX_DELAY of 30. A small GetReconnectDelay doubles the base delay once for each unit of budget already spent, computed as MAX_RETRY_RECONNECT minus retry and clamped at zero, and caps the result at the maximum. With today's budget of two, the first drop reads retry 2, spends nothing and waits 5 seconds, the same as now. The second drop reads retry 1, spends one and waits 10 seconds. The third reads 0 and goes to the give-up branch, where no delay is used. If the budget is ever raised, the cap keeps the wait from growing without bound.

The third part is a stalled attempt. Photon may never call back if the room join fails in some way this class does not chain further. OnPhotonJoinRoomFailed, for example, only sets forceCreateRoom. The client would then sit on the loading screen forever with the budget untouched. A watchdog coroutine, started just before Connect in the reconnect path, waits RECONNECT_TIMEOUT (20 seconds). If isReconnecting is still true at that point, it calls PhotonNetwork.Disconnect. That should produce OnDisconnectedFromPhoton, and the normal handler then spends the next unit of budget. A stalled attempt is therefore treated exactly like a dropped one. I rely on Disconnect rather than calling the handler myself. Calling the handler directly while a connect is still in flight would start a second attempt next to the first. If the peer had already fully disconnected, OnDisconnectedFromPhoton would already have stopped the watchdog, so that case does not reach the timeout.

There must be only one handler at a time. Today every OnDisconnectedFromPhoton starts a new coroutine with nothing tracking the earlier one. With longer, growing waits, two overlapping handlers become more likely: one could reconnect while the other is still counting down. I keep the handler's Coroutine in disconnectRoutine. I stop the previous one and the watchdog before starting a new one, still through NetworkManager.Instance as today. Connect also stops a pending handler when it is called by hand during a wait, so a user-initiated connect takes over. ReconnectInPlace clears disconnectRoutine before it calls Connect, so the automatic path never stops itself.

Inside the coroutine, after the one-frame yield, I capture whether a reconnect was under way and reset isReconnecting. A drop during an attempt means that attempt failed, and OnJoinedRoom must not later mistake an unrelated join for its completion. The captured value only feeds the existing count-down log line, which gains a short note in that case. The PlayerPrefs arithmetic and the branch conditions are unchanged.

The user can also log out during the longer wait. After the delay I check GameController.IsLogout. If it is set, I clear the loading overlay and stop, rather than reconnecting a user who just left. The logout flow presumably handles the rest, as it does when logout is already set at the moment of the drop.

ReconnectInPlace also checks PhotonNetwork.room. If something already put the client back in a room, it only clears the loading overlay and returns, since JoinLobby from inside a room would just fail. PhotonNetwork.room is already read in OnJoinedRoom, so no new dependency comes in.

Some comments would become false and need fixing: the header describing the retry path, the comment in OnDisconnectedFromPhoton, and the "Waits 5 s, then reloads the scene" comment. The example in onDisconect about reading 2, then 1, then 0 stays true, because the budget bookkeeping does not move. The new constants are public consts next to MAX_RETRY_RECONNECT, so a test can use them.

A concrete run under the present lines: the budget is at 2 and the connection drops. The handler stores 1, waits 5 seconds, and CheckMaintain answers false. The user is then cleared and the scene reloads, so the player ends up back at whatever the scene starts with. Under the new lines the same drop stores 1, waits 5 seconds, and on false calls Connect with the user info kept. On reaching the room the budget is restored to 2, loading is cleared and onReconnected fires. If the network is still down, the second drop stores 0 and waits 10 seconds. The third drop reads 0 and shows the existing popup with the cause, as before.

Tests should check the following. The budget still moves exactly as the existing assertions expect: MAX after a join and MAX minus one after a drop. GetReconnectDelay gives 5 for a retry of 2 and 10 for 1, and never exceeds 30. A join while isReconnecting is set fires onJoinedRoom and then onReconnected once. A join without a pending reconnect fires only onJoinedRoom. A second drop during a pending wait leaves only one handler alive.

@@ -3,8 +3,10 @@
  * fixed port over TCP, after which OnConnectedToMaster joins the lobby and OnJoinedLobby joins or
  * creates one shared room, at which point onJoinedRoom fires. Photon events are forwarded to the
  * public Action fields when they are set. On disconnect a coroutine spends a retry budget kept in
- * PlayerPrefs: while it lasts the client waits and checks maintenance, and once it is spent, or
- * the user logged out or was signed in elsewhere, it prompts or reloads the active scene.
+ * PlayerPrefs: while it lasts the client waits with a growing delay, checks maintenance and, when
+ * CheckMaintain reports false, reconnects in place and rejoins the room without reloading the
+ * scene; once it is spent, or the user logged out or was signed in elsewhere, it prompts or
+ * reloads the active scene.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 	/// </summary>
 	public const string RETRY_RECONNECT_KEY = "RETRY_RECONNECT_KEY";
 	public const int MAX_RETRY_RECONNECT = 2;
+
+	/// <summary>
+	/// Delay before the first automatic reconnect; each unit of the budget already spent doubles
+	/// it, up to RECONNECT_MAX_DELAY seconds.
+	/// </summary>
+	public const float RECONNECT_BASE_DELAY = 5f;
+	public const float RECONNECT_MAX_DELAY = 30f;
+
+	/// <summary>
+	/// Seconds an in-place reconnect may take to get back into the room before it is abandoned
+	/// with a disconnect, which spends the next unit of the budget.
+	/// </summary>
+	public const float RECONNECT_TIMEOUT = 20f;
 
 	public enum SERVER_ADDRESS
 	{
@@ -110,10 +125,27 @@
 	public Action<object[]> onPhotonRandomJoinFailed;
 
 	/// <summary>
+	/// Fires after an automatic reconnect has brought the client back into the room, right after
+	/// onJoinedRoom.
+	/// </summary>
+	public Action onReconnected;
+
+	/// <summary>
 	/// Set when joining a room fails; the next lobby join reports failure through
 	/// onPhotonRandomJoinFailed with an empty array instead of joining, then clears it.
 	/// </summary>
 	private bool forceCreateRoom = false;
+
+	/// <summary>
+	/// True from the moment an automatic reconnect calls Connect until the room is joined again
+	/// or the connection drops.
+	/// </summary>
+	private bool isReconnecting = false;
+
+	// The running disconnect handler and the timeout guard of an in-place reconnect, kept so a
+	// newer disconnect or a manual Connect can stop them.
+	private Coroutine disconnectRoutine;
+	private Coroutine reconnectWatchdog;
 
 	#region Override
 	private void Awake()
@@ -125,6 +157,11 @@
 
 	public void Connect() {
 		isConnecting = true;
+		// A manual call while a disconnect is still waiting to retry takes over from it.
+		if (disconnectRoutine != null) {
+			NetworkManager.Instance.StopCoroutine (disconnectRoutine);
+			disconnectRoutine = null;
+		}
 		// Already connected, so it goes straight to the lobby step.
 		if (PhotonNetwork.connected) {
 			LogFeedback("Joining Room...");
@@ -203,6 +240,17 @@
 		if (onJoinedRoom != null) {
 			onJoinedRoom ();
 		}
+
+		// Finishes an in-place reconnect: the loading shown while waiting is cleared.
+		if (isReconnecting) {
+			isReconnecting = false;
+			StopReconnectWatchdog ();
+			LogFeedback("<Color=Green>Reconnected in place</Color>");
+			GameController.onLoadComplete ();
+			if (onReconnected != null) {
+				onReconnected ();
+			}
+		}
 		base.OnJoinedRoom();
 	}
 
@@ -266,14 +314,22 @@
 
 	public override void OnDisconnectedFromPhoton() {
 		
-		// Handled in a coroutine so the waits below can run; it starts by yielding one frame.
-		NetworkManager.Instance.StartCoroutine (onDisconect());
+		// Handled in a coroutine so the waits below can run; it starts by yielding one frame. A
+		// handler or reconnect still pending from an earlier drop is stopped first so only one runs.
+		StopReconnectWatchdog ();
+		if (disconnectRoutine != null) {
+			NetworkManager.Instance.StopCoroutine (disconnectRoutine);
+		}
+		disconnectRoutine = NetworkManager.Instance.StartCoroutine (onDisconect());
 
 		isConnecting = false;
 	}
 
 	private IEnumerator onDisconect() {
 		yield return 0;
+		// A drop while an in-place reconnect was under way means that attempt failed.
+		bool reconnectFailed = isReconnecting;
+		isReconnecting = false;
 		// Example with a budget of 2: the first drop reads 2 and stores 1, the second reads 1 and
 		// stores 0, both retrying automatically; the third reads 0, stores -1 and takes the
 		// give-up branch, which resets it to 2.
@@ -281,7 +337,7 @@
 		PlayerPrefs.SetInt (RETRY_RECONNECT_KEY, retry - 1);
 		PlayerPrefs.Save ();
 
-		LogFeedback("<Color=Red>OnDisconnectedFromPhoton, retry count down: "+ retry + "</Color>");
+		LogFeedback("<Color=Red>OnDisconnectedFromPhoton, retry count down: "+ retry + (reconnectFailed ? ", previous reconnect failed" : "") + "</Color>");
 
 		// Signed in on another device: once the budget is spent the user confirms before user info
 		// is cleared, the budget reset and the scene reloaded; until then the info is cleared and
@@ -344,19 +400,72 @@
 		} else {
 			LogFeedback("<Color=Red>OnDisconnectedFromPhoton, auto 2</Color>");
 			GameController.onLoading (true);
-			// Waits 5 s, then reloads the scene only if CheckMaintain reports false; otherwise
-			// nothing more happens in this method.
-			yield return new WaitForSeconds (5);
+			// Waits with a delay that grows as the budget is spent, then asks CheckMaintain; on a
+			// false result the client reconnects in place and rejoins the room, keeping the user
+			// info and the scene. A later drop spends the next unit of the budget.
+			float delay = GetReconnectDelay (retry);
+			LogFeedback("<Color=Red>OnDisconnectedFromPhoton, reconnecting in " + delay + " s</Color>");
+			yield return new WaitForSeconds (delay);
+			if (GameController.IsLogout) {
+				// The user logged out during the wait, so there is nothing to reconnect.
+				disconnectRoutine = null;
+				GameController.onLoadComplete ();
+				yield break;
+			}
 			Debug.Log ("Check maintain api");
 			GameController.Instance.CheckMaintain (delegate(bool success) {
 				Debug.Log ("Check maintain api response " + success);
 				if (!success) {
-					NetworkController.isLoggedByAnother = false;
-					Mine.clearUserInfor();
-					GameController.onLoadComplete();
-					SceneManager.LoadScene (SceneManager.GetActiveScene().name);
+					ReconnectInPlace ();
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Delay before the automatic reconnect that read retry from the budget: RECONNECT_BASE_DELAY
+	/// for a full budget, doubled for each unit already spent, never above RECONNECT_MAX_DELAY.
+	/// </summary>
+	private static float GetReconnectDelay(int retry) {
+		int spent = Mathf.Max (0, MAX_RETRY_RECONNECT - retry);
+		float delay = RECONNECT_BASE_DELAY * Mathf.Pow (2f, spent);
+		return Mathf.Min (delay, RECONNECT_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Reconnects without reloading the scene: Connect runs the usual master, lobby and room steps,
+	/// and OnJoinedRoom finishes the attempt. A watchdog disconnects if the room is not reached in
+	/// RECONNECT_TIMEOUT seconds, so a stalled attempt spends the budget like any other drop.
+	/// </summary>
+	private void ReconnectInPlace() {
+		disconnectRoutine = null;
+		if (PhotonNetwork.room != null) {
+			// Already back in a room, so only the loading needs clearing.
+			GameController.onLoadComplete ();
+			return;
+		}
+
+		LogFeedback("<Color=Red>OnDisconnectedFromPhoton, reconnecting in place</Color>");
+		isReconnecting = true;
+		StopReconnectWatchdog ();
+		reconnectWatchdog = StartCoroutine (ReconnectWatchdog ());
+		Connect ();
+	}
+
+	private IEnumerator ReconnectWatchdog() {
+		yield return new WaitForSeconds (RECONNECT_TIMEOUT);
+		reconnectWatchdog = null;
+		if (isReconnecting) {
+			LogFeedback("<Color=Red>Reconnect timed out after " + RECONNECT_TIMEOUT + " s</Color>", true);
+			// The resulting OnDisconnectedFromPhoton spends the next unit of the budget.
+			PhotonNetwork.Disconnect ();
+		}
+	}
+
+	private void StopReconnectWatchdog() {
+		if (reconnectWatchdog != null) {
+			StopCoroutine (reconnectWatchdog);
+			reconnectWatchdog = null;
 		}
 	}
 
